The support for obsolete mnemonic spellings matches text fragments, not mnemonics. A header containing a longer mnemonic such as TYPES gets mangled when the other spelling is tried, so a valid command can be missed or, worse, an unrelated one run. Conversely, an obsolete mnemonic with a numeric suffix, such as TYP1, is not recognised when only the current spelling is registered. Both spellings should be interchangeable as whole mnemonics, with or without a suffix. Longer mnemonics that merely begin the same way must be left alone, even if they resolve by accident today.

The obsolete spelling support works at two levels. One is the single mnemonic, inside GetExeKey, where a mnemonic the command tree does not know is exchanged for its other spelling and tried again. The other is the full path, where SupportOldCommands says whether a path contains a spelling that has an alternative, and GetAlternativeKey builds that alternative. Both draw on _supportedObsoletedSyntax, yet they disagree about what counts as a match.

The single-mnemonic level is too strict. It asks the dictionary for mnemonicKey exactly, through ContainsKey and ContainsValue. The summary of GetExeKey says that suffixed mnemonics carry a "#", so an obsolete mnemonic with a number arrives there as ":TYP#". The mapping is between ":TYP" and ":TYPE", neither of which equals ":TYP#", so no exchange takes place, the colon is stripped, and the same unknown "TYP#" is tried a second time. By the same summary, one unresolvable mnemonic empties the whole result.

The path level is too loose. SupportOldCommands uses key.Contains on both spellings, and its own comment admits that a mapping can match inside a longer mnemonic. GetAlternativeKey then calls key.Replace, which rewrites every occurrence of the fragment wherever it sits. Nothing there checks that the fragment ends where a mnemonic ends.

Take the path ":SOUR:TYPES". Today it contains ":TYPE", so SupportOldCommands returns true and GetAlternativeKey yields ":SOUR:TYPS". That is not another spelling of the same command; it is a different path altogether. Usually it is registered nowhere and the attempt just fails, but if a command with that path does exist, its handler is probably the one that gets picked. For instrument control, running the wrong command is worse than reporting an unknown one.

The path ":TYPES:TYP" shows the opposite harm. The right alternative is ":TYPES:TYPE". Today the test for the current form succeeds on the first four letters of TYPES, so the method returns ":TYPS:TYP" and never gets to the branch that would have treated TYP as obsolete. A command that should be found through its old spelling is lost because of an unrelated neighbour in the header.

The cure for both is one definition of a match: a path element is a given mnemonic if it equals that mnemonic, or equals it with "#" appended. I put that in IsMnemonic and let everything else build on it. SplitKey cuts a path into colon-prefixed elements, ContainsMnemonic asks whether any element matches, and ReplaceMnemonic rewrites only the matching elements. The colon prefix stays on the elements because the entries in _supportedObsoletedSyntax are stored with it, so they can be compared directly.

With that, ":SOUR:TYPES" splits into ":SOUR" and ":TYPES". Neither equals ":TYPE", ":TYPE#", ":TYP" or ":TYP#", so SupportOldCommands returns false and no alternative is produced. For ":TYPES:TYP" the current form is not found, the obsolete one is, and the result is ":TYPES:TYPE". A lone ":TYP#" becomes ":TYPE#", and after the colon is stripped the tree is asked for "TYPE#".

The suffix needs care at the path level, because the loose substring replacement happens to handle it today: ":SOUR:TYP#" turns into ":SOUR:TYPE#" simply because the "#" trails behind the replaced text. A bare equality test would take that away. ReplaceMnemonic therefore keeps whatever follows the old mnemonic in a matching element, which by the definition of IsMnemonic is either nothing or the "#". The path still converts to ":SOUR:TYPE#".

One cheaper route would be to add a second dictionary entry for the suffixed pair. That mends the single-mnemonic level but leaves the substring tests in place, and every future obsolete spelling would have to be entered twice. Another is a regular expression with a boundary after the mnemonic. It would work, but the spellings would need escaping and the pattern would be harder to read than an equality test on path elements.

Since GetExeKey holds a single colon-prefixed mnemonic at that point, which is just a path with one element, it can use the same SupportOldCommands and GetAlternativeKey pair instead of querying the dictionary itself. For unsuffixed mnemonics the exchange is the same as now: ":TYP" gives ":TYPE" and ":TYPE" gives ":TYP". Having one rule in one place also prevents the two levels from drifting apart again.

I keep the order of checks in GetAlternativeKey, with the current form ahead of the obsolete one. The reason given in its comment disappears, because ":TYP" no longer matches within ":TYPE". The order still matters for a path that contains both spellings, though. For ":TYPE:TYP" the method returns ":TYP:TYP" today, and it returns the same afterwards. I want to correct what counts as a match without altering which alternative is chosen for genuine matches, so the comment should now state this reason.

I leave mixed paths at that. One could generate every combination of spellings, but then a preference between several registered candidates would have to be invented, and that could change which handler answers an existing header. It is a separate question from recognising mnemonics correctly.

Callers will notice two things. Suffixed obsolete mnemonics start to resolve, and headers that resolved only because a fragment of a longer mnemonic was rewritten stop doing so. The second is intended. The existing tests expect Lookup to return null for INST, CAT, FULL and a handler for BAS, SCRN, SCH; none of those mnemonics is an obsolete or current spelling in the pair above, so this should not affect them. It still has to be checked that no device library registers a truncated path and relies on the accident.

Tests should pin down a few cases: TYP and TYPE each reaching a command registered under the other spelling, the same pair with a numeric suffix, and a longer mnemonic such as TYPES next to an obsolete TYP in one header. The most important negative case is a header with TYPES that must give null even though a command with TYPS in that position is registered. Whether cMnemonic derives the suffix from a string such as "TYP1" in its constructor has to be confirmed before writing the suffixed case.

@@ -20,8 +20,9 @@
         private readonly List<CommandTable> _commandTables;
 
         /// <summary>
-        /// Maps an obsolete mnemonic (colon-prefixed) to its current form. Lookup accepts either
-        /// spelling and tries the other one when the first is not registered.
+        /// Maps an obsolete mnemonic (colon-prefixed, without "#") to its current form. Lookup
+        /// accepts either spelling, with or without a numeric suffix, and tries the other one when
+        /// the first is not registered. An entry applies to whole mnemonics only.
         /// </summary>
         private Dictionary<string,string> _supportedObsoletedSyntax = new Dictionary<string,string>(1)
             {
@@ -288,7 +289,8 @@
 
 		/// <summary>
 		/// Builds the canonical path, for example ":FREQ#:STAR" from long forms, using short forms
-		/// and "#" for suffixed mnemonics. Any unresolvable mnemonic makes the whole result empty.
+		/// and "#" for suffixed mnemonics. An unknown mnemonic is retried in its other supported
+		/// spelling. Any mnemonic that is still unresolvable makes the whole result empty.
 		/// </summary>
 		private string GetExeKey(IEnumerable<cMnemonic> programHeaderList, Dictionary<string, cScannerCommandKeywords.CommandKeywordStruct> commandTree)
 		{
@@ -306,14 +308,11 @@
 					//try to find obsoleted syntax for compatible purpose
 					mnemonicKey = ":" + mnemonicKey;
 					// Swaps an obsolete mnemonic for its current form, or the current form for the
-					// obsolete one, then strips the added colon before retrying.
-					if (_supportedObsoletedSyntax.ContainsKey(mnemonicKey))
-					{
-						mnemonicKey = _supportedObsoletedSyntax[mnemonicKey];
-					}
-					else if (_supportedObsoletedSyntax.ContainsValue(mnemonicKey))
-					{
-						mnemonicKey = _supportedObsoletedSyntax.FirstOrDefault(x => x.Value == mnemonicKey).Key;
+					// obsolete one, keeping a trailing "#". The added colon is stripped before
+					// retrying.
+					if (SupportOldCommands(mnemonicKey))
+					{
+						mnemonicKey = GetAlternativeKey(mnemonicKey);
 					}
 					mnemonicKey = mnemonicKey.Remove(0,1);
 					if( !commandTree.ContainsKey(mnemonicKey) )
@@ -336,9 +335,9 @@
 		{
 			foreach (var synatx in _supportedObsoletedSyntax)
 			{
-				// Plain substring tests, so a mapping can also match inside a longer mnemonic, for
-				// example ":TYP" inside ":TYPE".
-				if (key.Contains(synatx.Value) || key.Contains(synatx.Key))
+				// Whole mnemonics are compared, so a mapping never matches inside a longer one, for
+				// example ":TYPE" inside ":TYPES".
+				if (ContainsMnemonic(key, synatx.Value) || ContainsMnemonic(key, synatx.Key))
 				{
 					return true;
 				}
@@ -350,18 +349,57 @@
 		{
 			foreach (var synatx in _supportedObsoletedSyntax)
 			{
-				// The current form is checked before the obsolete one, because ":TYP" is a
-				// substring of ":TYPE" and would otherwise rewrite ":TYPE" into ":TYPEE".
-				if (key.Contains(synatx.Value))
-				{
-					return key.Replace(synatx.Value, synatx.Key);
-				}
-				if (key.Contains(synatx.Key))
-				{
-					return key.Replace(synatx.Key, synatx.Value);
+				// The current form is checked before the obsolete one. This only matters for a path
+				// that contains both, which is then rewritten to the obsolete form throughout.
+				if (ContainsMnemonic(key, synatx.Value))
+				{
+					return ReplaceMnemonic(key, synatx.Value, synatx.Key);
+				}
+				if (ContainsMnemonic(key, synatx.Key))
+				{
+					return ReplaceMnemonic(key, synatx.Key, synatx.Value);
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Splits a path into its mnemonics, each with its leading colon and any trailing "#", for
+		/// example ":FREQ#:STAR" into ":FREQ#" and ":STAR".
+		/// </summary>
+		private static IEnumerable<string> SplitKey(string key)
+		{
+			return key.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Select(x => ":" + x);
+		}
+
+		/// <summary>
+		/// Tells whether one path element is the given mnemonic, with or without a numeric suffix.
+		/// </summary>
+		private static bool IsMnemonic(string element, string mnemonic)
+		{
+			return element == mnemonic || element == mnemonic + "#";
+		}
+
+		private static bool ContainsMnemonic(string key, string mnemonic)
+		{
+			return SplitKey(key).Any(x => IsMnemonic(x, mnemonic));
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of a whole mnemonic in the path. A trailing "#" is kept, and
+		/// all other mnemonics stay as they are.
+		/// </summary>
+		private static string ReplaceMnemonic(string key, string oldMnemonic, string newMnemonic)
+		{
+			string newKey = string.Empty;
+			foreach (string element in SplitKey(key))
+			{
+				if (IsMnemonic(element, oldMnemonic))
+					newKey += newMnemonic + element.Substring(oldMnemonic.Length);
+				else
+					newKey += element;
+			}
+			return newKey;
 		}
 
 	    /// <summary>
